When a device answers a WiseStream set request with a redirect that names no destination, or with a non-redirect status other than 200, the caller is never told anything. Such replies should be reported as a failure, so whoever changed the setting is not left waiting.

In ResponseSetWisestream two kinds of reply end in silence. If the redirect destination comes back as an empty string, the handler simply returns. If the reply is not a redirect, _callback is invoked only inside the branch for HttpStatusCode.OK, so any other status that arrives as a normal response just closes the response and falls out of the method. The 25-second wait probably doesn't help either: it is registered on the request's own wait handle, which should already be signalled once a reply has arrived, so Timeout would not report an expiry. Several device classes create this object, so the gap is not tied to one device type.

I want every reply that reaches this handler to end in a report or in a followed redirect. "Fail" is the right text, because the handler already uses it when a 200 reply has a body other than "OK", so callers need no new case. For the status check I prefer one report value that starts as "Fail" and becomes "Success" only for a 200 reply with the exact body, followed by a single callback. An extra else branch would also work, but it would put a second "Fail" call beside the existing one and make it easier to miss a path again.

Take a 204 reply: today the OK comparison is false, the response is closed and the callback never runs; afterwards the callback receives "Fail" with a null third argument. A 200 reply with body "OK" gives "Success" both before and after, and a 200 reply with body "NG" gives "Fail" both before and after. A redirect with an empty destination goes from no callback to one "Fail".

StateChange stays inside the 200 branch, so the newly reported replies do not touch the device state here. The callback still runs before the response is closed on the non-redirect path. The comment saying that other statuses end without a callback becomes false and has to be rewritten. Tests should pin exactly one callback for an empty destination, for a 204, and for 200 with matching and non-matching bodies, and none from the first reply when a usable redirect is followed.

@@ -282,6 +282,8 @@
 
                     if (redirectDestination.Equals(""))
                     {
+                        // There is nowhere to resend the change, so it was not applied.
+                        _callback.Invoke(_device, "Fail", null);
                         return;
                     }
                     var sunapiWebReq = new SunapiWebRequest(_device, redirectDestination, true);
@@ -289,22 +291,20 @@
                     return;
                 }
 
-                // Only a 200 reply produces a report; any other status that is not a redirect
-                // closes the response without a callback. The body must be exactly "OK" for
-                // "Success".
+                // Every reply that gets here produces one report. Only a 200 reply whose body is
+                // exactly "OK" gives "Success"; any other status or body gives "Fail". The device
+                // state is changed for a 200 reply only.
+                var report = "Fail";
                 if (HttpStatusCode.OK == httpWebResponse.StatusCode)
                 {
                     var readToEndResult = new StreamReader(httpWebResponse.GetResponseStream());
                     errCode = _device.StateChange(WebExceptionStatus.Success, "");
                     if (readToEndResult.ReadToEnd().Equals("OK"))
                     {
-                        _callback.Invoke(_device, "Success", null);
-                    }
-                    else
-                    {
-                        _callback.Invoke(_device, "Fail", null);
-                    }
-                }
+                        report = "Success";
+                    }
+                }
+                _callback.Invoke(_device, report, null);
                 httpWebResponse.Close();
             }
             catch (WebException e)
